The example program only shows entities being inserted and read back once. It never shows that a change to a row that is already stored persists. That is the everyday case for a search configuration, whose similitude thresholds get tuned after setup. The printed configuration also leaves out the inverse similitude factor. The program should seed the data and print it, then change the default configuration's thresholds through its own context and print everything again. The second print must show the new values read from the database. Each block of output should carry a label so the two can be told apart.

Right now `Main` does everything inline. It starts the bootstrapper and opens one in-memory SQLite connection. It builds a single `DbContextOptions<LdiDbContext>` over that connection. It then runs two `using` blocks: the first calls `EnsureCreated`, adds a `SearchConfiguration` and an `Evaluation` with one match, and saves; the second reads the configuration with `Single` and walks the evaluations through an `Include`/`ThenInclude` chain. The separate contexts already prove that inserted values round-trip through the database. Nothing proves the same for an update, and updating a configuration is what an operator does once the thresholds `FactorSimilitud` and `FactorSimilitudInverso` need tuning.

The printout has a smaller gap. It writes `FactorSimilitud` but not `FactorSimilitudInverso`. If the update changes both thresholds, the output has to show both, or half the change would be invisible.

To show an update the same way the file shows inserts, the read has to happen twice, once before and once after the change. Copying the whole read-and-print block a second time inside `Main` would double the second-longest block of the file. I will split the work into three private static methods, each taking the shared options. `Seed` holds the existing insert block unchanged. `Print` holds the existing read block and takes a heading to print first. `RaiseThresholds` opens its own context, loads the configuration with `Single`, sets `FactorSimilitud` to 90 and `FactorSimilitudInverso` to 75, and saves. `Main` then reads as a short script: seed, print "After seeding", raise the thresholds, print "After raising the thresholds".

The update goes in its own context, not in the seeding context, for the same reason the file already reads in a fresh context. If one context both changed and printed the values, they could come from its change tracker, not from the table. A third context does the change, and a fourth, opened inside the second `Print` call, reads it. That keeps the file's rule that every read comes from a context with nothing tracked. The new values are plain integer literals, assigned the same way the seed assigns 85 and 70, so they should convert however those properties happen to be declared.

The connection lifetime needs a look. `connection` and `bootstrapper` are `using var` locals of `Main`, so they are disposed when `Main` returns. All four contexts are created and disposed inside the helper calls, which `Main` makes before it returns, so the in-memory database stays alive throughout. The helpers take only the options, not the connection, because the options already carry it. The `using` blocks keep their current indentation, since a method body sits at the same depth as `Main`'s body did.

Several comments turn false and must be mended. The header says a fresh context reads the data back and speaks of "both" contexts. The comments above the connection and the options say the connection "outlives both contexts" and that "the second context" would otherwise see an empty database. The note beside the seeded configuration says the Single call "in the reading context" depends on it being the only row. Now two places call `Single`, `Print` and `RaiseThresholds`, and both depend on that one row. I will reword each comment to cover every context, and update the class summary so it says the program also updates what it stored.

Concretely, for the seeded configuration the present program prints "Search configuration Default: similitude 85%". After the change the first block opens with the heading line "After seeding:", followed by "Search configuration Default: similitude 85%, inverse similitude 70%". The second block opens with "After raising the thresholds:", followed by "Search configuration Default: similitude 90%, inverse similitude 75%". The evaluation and match lines keep their current text. They appear in both blocks with the same values, since nothing touches the evaluation, whose Id is probably 1 as the first row of a fresh table.

The evaluation is deliberately left alone in the update step. `EvaluationResultType.Pending` is the only value of that enum the file uses, so the file offers no obvious final result to move it to. Inventing one would build the example on members I have not checked. The configuration thresholds are plain numbers already set in this file, so changing them is both realistic and safe.

As for edge cases: `Single` throws if the table holds zero or several configurations. The seed adds exactly one and nothing else inserts, so both calls are safe. `SaveChanges` in `RaiseThresholds` relies on change tracking, which is on by default for a query like this. The tracked entity is modified in place, and no `Update` call is needed. If a future seed adds a second configuration, both `Single` calls would need a filter such as `IsDefault`. The mended comment names both calls, so that dependency stays visible.

A test of the example should capture console output. It should check that the second configuration line reads 90% and 75% while the first reads 85% and 70%. It should also check that the match line, with the source caption and kind legend, appears in both blocks, which shows the Include chain still loads them in the refactored `Print`.

@@ -1,9 +1,10 @@
 /*
  * Runs the module end to end against SQLite. It starts the ABP module, then opens one in-memory
- * connection that both database contexts share. The first context builds the schema and saves a
+ * connection that every database context shares. The first context builds the schema and saves a
  * search configuration and an evaluation with one match. A fresh context then reads them back and
- * prints them. Saving and reading through separate contexts shows the values come from the
- * database, not from tracked objects.
+ * prints them. A third context raises the configuration's similitude thresholds and saves them, and
+ * a fourth reads everything back again. Saving and reading through separate contexts shows the
+ * values come from the database, not from tracked objects.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace Peltafen.Compliance.LdiModule.Example
 {
     /// <summary>
-    /// Starts the module and stores and reads its entities in an in-memory SQLite database, which
+    /// Starts the module and stores, reads and updates its entities in an in-memory SQLite database, which
     /// stands in here for the SQL Server that the schema is written for.
     /// </summary>
     public static class Program
@@ -28,13 +29,26 @@
             bootstrapper.Initialize();
 
             // An in-memory SQLite database lives only while its connection is open, so the
-            // connection is opened once and outlives both contexts.
+            // connection is opened once and outlives every context.
             using var connection = new SqliteConnection("Data Source=:memory:");
             connection.Open();
-            // Both contexts get these options and so share the one open connection. Without that,
-            // the second context would see an empty database.
+            // Every context gets these options and so shares the one open connection. Without that,
+            // each later context would see an empty database.
             var options = new DbContextOptionsBuilder<LdiDbContext>().UseSqlite(connection).Options;
 
+            Seed(options);
+            Print(options, "After seeding");
+            // The update runs in its own context, and the second print reads through yet another,
+            // so the new thresholds it shows come from the database.
+            RaiseThresholds(options);
+            Print(options, "After raising the thresholds");
+        }
+
+        /// <summary>
+        /// Builds the schema and saves one search configuration and one evaluation with a match.
+        /// </summary>
+        private static void Seed(DbContextOptions<LdiDbContext> options)
+        {
             using (var context = new LdiDbContext(options))
             {
                 // EnsureCreated builds the tables from the context's model. It has to run before
@@ -48,8 +62,8 @@
                     TenantId = 1, Name = "OFAC", Caption = "OFAC SDN list", IsEnabled = true,
                     Kind = new HostSourceKind { Code = "SANC", Legend = "Sanctions" }
                 };
-                // It is the only configuration saved, which the Single call in the reading context
-                // depends on: Single throws on zero or several rows.
+                // It is the only configuration saved, which the Single calls in the printing and
+                // updating contexts depend on: Single throws on zero or several rows.
                 context.SearchConfigurations.Add(new SearchConfiguration { TenantId = 1, Name = "Default", IsDefault = true, FactorSimilitud = 85, FactorSimilitudInverso = 70 });
                 context.Evaluations.Add(new Evaluation
                 {
@@ -70,11 +84,19 @@
                 // the new user, the source and its kind.
                 context.SaveChanges();
             }
+        }
 
+        /// <summary>
+        /// Reads the configuration and the evaluations back through a fresh context and prints them
+        /// under the given heading.
+        /// </summary>
+        private static void Print(DbContextOptions<LdiDbContext> options, string heading)
+        {
+            Console.WriteLine($"{heading}:");
             using (var context = new LdiDbContext(options))
             {
                 var configuration = context.SearchConfigurations.Single();
-                Console.WriteLine($"Search configuration {configuration.Name}: similitude {configuration.FactorSimilitud}%");
+                Console.WriteLine($"Search configuration {configuration.Name}: similitude {configuration.FactorSimilitud}%, inverse similitude {configuration.FactorSimilitudInverso}%");
                 // The Include chain loads matches, their source and the source's kind. The inner
                 // print dereferences Source and Kind, and no lazy loading is configured.
                 foreach (var evaluation in context.Evaluations.Include(e => e.Matches).ThenInclude(m => m.Source).ThenInclude(s => s.Kind))
@@ -87,5 +109,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the stored search configuration through a fresh context and raises both of its
+        /// similitude thresholds, as an operator tuning the search would.
+        /// </summary>
+        private static void RaiseThresholds(DbContextOptions<LdiDbContext> options)
+        {
+            using (var context = new LdiDbContext(options))
+            {
+                var configuration = context.SearchConfigurations.Single();
+                configuration.FactorSimilitud = 90;
+                configuration.FactorSimilitudInverso = 75;
+                // The context tracks the row it read, so SaveChanges writes the changed thresholds
+                // back without an explicit Update call.
+                context.SaveChanges();
+            }
+        }
     }
 }
